A wave always travels until its outer edge passes the most distant LightObject in the scene. There is no way to make a generator act locally: one far-off lamp keeps the wave running, and everything in between gets lit. Let designers give a generator a maximum reach in the inspector. LightObjects farther away than that must not be lit, and the wave should finish once it has covered its reach. Zero or less should mean no limit, so existing generators behave as today. A set reach should also be drawn in the scene view when the generator is selected.

The ring is described by two numbers: innerRadius, which grows as the wave advances, and the thickness, which puts the outer edge a little ahead of it. An object is lit when its distance is at least innerRadius and the distance minus the thickness is below innerRadius. The wave ends when innerRadius plus the thickness is greater than or equal to maxDistanceFromGenerator, and at that point innerRadius goes back to 0 and isWaving is cleared. Nothing in that logic lets the person placing the generator say how far the wave should go.

The cause is that the only stopping distance is derived from the scene. The inspector offers speed, thickness and colour, but the reach is whatever the farthest LightObject happens to be. Adding one remote lamp to a level therefore changes how long every generator stays busy, and each of them lights that lamp eventually. Lowering the speed or the thickness does not help, because neither appears in the distance the outer edge is compared with except by shifting when it gets there.

I want a public waveRange field next to the other wave settings, since that is where a designer already tunes the effect. It has no initialiser, so it is 0, and 0 or less means unlimited. That matters for compatibility: the boss tests build a generator in code and set only a speed of 25, a thickness of 2 and the magenta colour, so the range stays 0 there and the wave keeps following the farthest object. Treating negative numbers as unlimited too avoids a wave that can never light anything because of a slip in the inspector.

The limit has to act in two spots. Ending the wave early is not enough by itself, because the band has width and the radius moves in per-frame steps, so on the last frame the outer edge can lie beyond the range. Filtering the objects is not enough either, because the wave would then run on invisibly towards the farthest lamp and the generator would stay busy for no effect. So each object's distance is checked against the range before the band test, and the end condition compares the outer edge with the nearer of the farthest object and the range.

Take a thickness of 2, a range of 10, and LightObjects at distances 4 and 50. Today the wave ends only once innerRadius reaches 48, and the object at 50 is lit as soon as innerRadius goes above 48 while the wave still runs. With the range in place the final distance is the smaller of 50 and 10, so the wave ends when innerRadius reaches 8. The object at 4 is lit as before, from the moment innerRadius is above 2 until it passes 4, and the object at 50 is never touched.

A second case shows why the per-object check is needed. Keep the same thickness and range, and put an object at 10.5. If a frame brings innerRadius from 7.9 to 8.7, the outer edge is at 10.7 and the band covers 10.5, because 10.5 minus 2 is 8.5, which is below 8.7. The band test alone would light it on the very frame in which the wave ends. With the range check, 10.5 is greater than 10 and the object stays dark.

When the range is larger than the farthest distance, the minimum picks the farthest distance and the wave ends exactly where it does now. An object sitting exactly on the range counts as reachable. If the outer edge lands on precisely that distance, the strict comparison in the band test leaves the object unlit while the end condition is already met, but that is how the farthest object is treated today, and I leave that comparison alone rather than mix a second behaviour change into this option.

I considered dropping out-of-range objects from the cached list when the wave starts. That would be cheaper per frame, but it would freeze the decision: an object or generator that moves, or a range altered while the game runs, would be judged by stale distances. The loop already computes the current distance for each object, so one more comparison there is simple and always up to date.

A bare number in the inspector is hard to judge against a level, so I also draw a wire sphere of that radius when the generator is selected, and nothing when the wave is unlimited. It is plain white on purpose. The color field is probably filled only when the game starts, so using it in edit mode would risk an invisible sphere. The class summary and the documentation on TriggerWave both describe when a wave ends, so they need to mention the range as well.

A test should pin three things: with the range at 0, a distant object is still lit; with a range of 10, an object at 4 is lit and one at 50 is not; and an object slightly past the range stays dark even with a thick band. It is also worth checking that the limited wave finishes and that a second TriggerWave lights the near object again, since the reset of innerRadius and isWaving now happens sooner.

@@ -2,8 +2,9 @@
  * Expands a coloured ring outward from this object and lights each LightObject whose distance
  * falls inside the ring's band. Start caches the LightObjects and maps the enum to a Color. Update
  * advances the ring only while isWaving is set, by E or TriggerWave. UpdateWave grows innerRadius,
- * lights objects in the band, tracks the farthest distance, and resets once the outer edge passes
- * it.
+ * lights objects in the band and within waveRange, tracks the farthest distance, and resets once
+ * the outer edge reaches that distance or waveRange, whichever is nearer. OnDrawGizmosSelected
+ * shows waveRange in the scene view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
     
     [Tooltip("The thickness of the wave between 0f and 10f")]
     public float waveThickness;
+
+    /// <summary>
+    /// LightObjects farther away than this are not lit, and the wave ends once it gets there.
+    /// </summary>
+    [Tooltip("The farthest distance the wave reaches. 0 or less means no limit")]
+    public float waveRange;
+
     public WaveColor waveColor;
 
     private List<LightObject> lightObjects;
@@ -73,7 +81,8 @@
     /// Triggers a wave. The wave is done when
     /// <value>innerRadius</value> and <value>thickness</value> are greater
     /// than the distance between the generator and the most
-    /// distant LightObject
+    /// distant LightObject, or than <value>waveRange</value> when
+    /// that limit is set and is nearer
     /// </summary>
     public void TriggerWave()
     {
@@ -94,8 +103,11 @@
 
             float distance = Vector3.Distance(lightObjects[i].transform.position, transform.position);
 
+            //The band can stick out past the range on the last frame, so each object is checked too
+            bool inRange = !HasRange() || distance <= waveRange;
+
             //We verify if the current object is in the wave
-            if (distance >= innerRadius && distance - Mathf.Min(waveThickness, maxWaveThickness) < innerRadius)
+            if (inRange && distance >= innerRadius && distance - Mathf.Min(waveThickness, maxWaveThickness) < innerRadius)
             {
                 lightObjects[i].Light(color, gameObject, 100);
             }
@@ -106,12 +118,42 @@
             }
         }
 
-        //If the last point of the wave if greater than the maximum distance i know that the wave is done
-        if (innerRadius + Mathf.Min(waveThickness, maxWaveThickness) >= maxDistanceFromGenerator)
+        //If the last point of the wave has reached the final distance i know that the wave is done
+        if (innerRadius + Mathf.Min(waveThickness, maxWaveThickness) >= GetFinalDistance())
         {
             innerRadius = 0f;
             isWaving = false;
         }
+    }
+
+    /// <summary>
+    /// True when waveRange limits the wave. 0 and negative values leave it unlimited.
+    /// </summary>
+    private bool HasRange()
+    {
+        return waveRange > 0f;
+    }
+
+    /// <summary>
+    /// Distance at which the wave is done: the farthest LightObject, or waveRange when it is nearer.
+    /// </summary>
+    private float GetFinalDistance()
+    {
+        return HasRange() ? Mathf.Min(maxDistanceFromGenerator, waveRange) : maxDistanceFromGenerator;
+    }
+
+    /// <summary>
+    /// Draws waveRange around the selected generator. An unlimited wave draws nothing.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!HasRange())
+        {
+            return;
+        }
+        // The color field is not set before Start, so edit mode needs a fixed colour.
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireSphere(transform.position, waveRange);
     }
 
     /// <summary>
